Whether project string hierarchy objects come out read-only depends entirely on the flag each caller passes. A program that only wants to show a hierarchy has no single place to say so, and one caller asking for a writable object breaks the intent. We want to be able to set up a factory as read-only for its whole life, so that every hierarchy, member and collection of either comes out read-only. It should be possible to ask a factory which kind it is, and derived factories building their own subclasses need access to the same rule. Ordinary factories must behave as today.

The four creation methods that take a read-only flag, two for hierarchies and their collection and two for members and their collection, all do the same thing with it: they hand ReadOnly straight to the constructor of the type they build. The header comment says as much, that whatever parent and read-only flag a method receives is passed through. The factory holds no opinion of its own, and its constructor is empty. So the read-only state of a whole hierarchy is the sum of many separate decisions made by callers.

That is fine while each caller knows best, but it is awkward when the decision belongs to the program as a whole. Something that only displays a string hierarchy wants every object in it closed to changes. Today it has to get the right flag to every place that creates a hierarchy, a member or a collection, and a single false anywhere yields a writable object among read-only ones, with nothing to point out the mismatch.

The file already offers one way to do this: the methods are virtual, so a derived factory can override all four and pass true. I do not want that to be the answer. It repeats the same override four times, and it uses up the inheritance step that exists for returning custom subclasses. A program that has its own subclasses and also wants a read-only variant would need a second derived class beside the first, differing only in a boolean.

So the choice moves into the factory's construction. A second constructor takes a ReadOnly argument and stores it in m_ReadOnly, and the existing parameterless constructor chains to it with false. Code that writes new ClassFactoryStringHierarchy() still binds to the parameterless one, and a derived class that calls no base constructor explicitly also still gets it. Both constructors keep the protected internal access, so who may create a factory does not change, and the comment on them now speaks of constructors in the plural.

I make the field readonly and give no setter. A setter looks handier, but it would let a factory hand out writable objects for a while and read-only ones afterwards, which is exactly the mixture this is meant to rule out. If a program needs both kinds, it can hold two factories. IsReadOnly is public and only reads the value, so code holding a factory can find out which kind it has, for instance before offering editing at all.

The rule itself sits in one method, ResolveReadOnly, which returns m_ReadOnly || ReadOnly. The two values are combined rather than one replacing the other, because the factory setting should only ever tighten the result. If the setting simply won, an ordinary factory holding false would turn an explicit request for a read-only object into a writable one, and that would break callers who rightly pass true today.

Two inputs show the effect. Take CreateProjectStringHierarchy with some parent collection and false. Under the present lines the constructor always receives false. Under the new lines an ordinary factory computes false || false and still passes false, while a factory built with true computes true || false and passes true. Now take CreateProjectStringHierarchyMembers with true: the constructor receives true today, and it receives true from both kinds of factory afterwards. Only the first case on a read-only factory differs.

Derived factories need some thought. An override that calls the base method gets the rule for free. An override that constructs its own subclass directly does not pass through these bodies, so the base class cannot enforce anything there. That is why ResolveReadOnly is protected internal rather than private: such an override can wrap its own flag in the same call. It is not virtual, since letting a derived class loosen the rule would make IsReadOnly untrustworthy. The comment on the method spells this duty out for authors of overrides.

The parent argument is left alone in all four methods. I considered deriving the read-only state from the parent instead, so that objects under a read-only collection would follow it. That would change results for existing callers who deliberately pass false under such a parent, and it would depend on members of DataCollectionBase and DataObjectBase that I would first have to look up. A setting on the factory has neither problem, because nobody gets it without asking for it.

Histories stay outside this. They are created without a read-only flag, so there is nothing to force, and the revised header comment says that they are the same from either kind of factory. I would rather state that plainly than leave a reader wondering whether the read-only factory forgot them. The old header sentence about passing the flag through becomes false for a read-only factory, so it has to be reworded anyway, and the placeholder class summary can give way to a real description at the same time.

One risk deserves a check before anyone uses the new constructor with true. Loading code probably creates an object first and fills it afterwards, and if the filling goes through the same guarded setters or add methods that a user would use, a read-only object might refuse its own data. Callers can already pass true today, so loading read-only objects is probably handled, but I would confirm it on a real hierarchy. Ordinary factories cannot be affected, as their setting is false.

A test should pin the rule down through a small derived factory, since the constructors are not public. For a factory built without arguments, IsReadOnly is false and ResolveReadOnly returns its argument for both values. For one built with true, IsReadOnly is true and ResolveReadOnly returns true for both. Each of the four creation methods should then be called with false on both factories and the created object's read-only state compared, provided the types expose it, which still has to be checked. That last part guards against one method being missed.

@@ -1,24 +1,63 @@
 /*
  * Creates the project string hierarchy objects and their collections and histories. Each factory
  * method is virtual, so a derived factory can return its own subclasses without changing the
- * callers. Every method simply constructs the named type, passing through whatever parent and
- * read-only flag it receives.
+ * callers. Every method simply constructs the named type, passing through the parent it receives.
+ * The read-only flag is passed through as well, unless the factory itself was built as read-only:
+ * then hierarchies, members and the collections of both always come out read-only. Histories have
+ * no such flag and are the same from either kind of factory.
  */
 using System;
 
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Summary description for ClassFactoryStringHierarchy.
+	/// Creates the objects of the project string hierarchy. An ordinary factory gives each object
+	/// the read-only flag its caller asks for; a read-only factory never creates a writable one.
 	/// </summary>
 	public class ClassFactoryStringHierarchy
 	{
 		/// <summary>
-		/// The constructor is protected internal, so instances come only from this assembly or from
+		/// Fixed at construction, so that all objects of one factory follow the same rule.
+		/// </summary>
+		private readonly bool m_ReadOnly;
+
+		/// <summary>
+		/// Creates an ordinary factory, which leaves the read-only flag to its callers. The
+		/// constructors are protected internal, so instances come only from this assembly or from
 		/// derived factories.
 		/// </summary>
-		protected internal ClassFactoryStringHierarchy()
+		protected internal ClassFactoryStringHierarchy() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that is read-only as a whole if ReadOnly is true, and an ordinary
+		/// factory otherwise.
+		/// </summary>
+		protected internal ClassFactoryStringHierarchy(bool ReadOnly)
+		{
+			m_ReadOnly = ReadOnly;
+		}
+
+		/// <summary>
+		/// True if this factory creates read-only objects regardless of the flag callers pass.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return m_ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Combines the flag a caller asks for with the setting of the factory. The setting can
+		/// only turn a writable request into a read-only one, never the reverse. An override that
+		/// constructs its own subclass should pass its flag through this method too.
+		/// </summary>
+		protected internal bool ResolveReadOnly(bool ReadOnly)
+		{
+			return m_ReadOnly || ReadOnly;
 		}
 
 		#region Project Construction String Hierarchy
@@ -27,20 +66,23 @@
 
 		/// <summary>
 		/// Members take their owning collection as parent, while collections take the owning data
-		/// object.
+		/// object. A read-only factory ignores a request for a writable hierarchy.
 		/// </summary>
 		protected internal virtual ProjectStringHierarchy CreateProjectStringHierarchy(DataCollectionBase Parent, bool ReadOnly)
 		{
-			return new ProjectStringHierarchy(Parent, ReadOnly);
+			return new ProjectStringHierarchy(Parent, ResolveReadOnly(ReadOnly));
 		}
 
 		#endregion
 
 		#region Project construction string hierarchy - Project String Hierarchys
 
+		/// <summary>
+		/// The collection is read-only if the caller asks for it or the factory is read-only.
+		/// </summary>
 		protected internal virtual ProjectStringHierarchys CreateProjectStringHierarchys(DataObjectBase Parent, bool ReadOnly)
 		{
-			return new ProjectStringHierarchys(Parent, ReadOnly);
+			return new ProjectStringHierarchys(Parent, ResolveReadOnly(ReadOnly));
 		}
 
 		#endregion
@@ -71,18 +113,24 @@
 
 		#region Project construction string hierarchy - Project String Hierarchy Member
 
+		/// <summary>
+		/// The member is read-only if the caller asks for it or the factory is read-only.
+		/// </summary>
 		protected internal virtual ProjectStringHierarchyMember CreateProjectStringHierarchyMember(DataCollectionBase Parent, bool ReadOnly)
 		{
-			return new ProjectStringHierarchyMember(Parent, ReadOnly);
+			return new ProjectStringHierarchyMember(Parent, ResolveReadOnly(ReadOnly));
 		}
 
 		#endregion
 
 		#region Project construction string hierarchy - Project String Hierarchy Members
 
+		/// <summary>
+		/// The collection is read-only if the caller asks for it or the factory is read-only.
+		/// </summary>
 		protected internal virtual ProjectStringHierarchyMembers CreateProjectStringHierarchyMembers(DataObjectBase Parent, bool ReadOnly)
 		{
-			return new ProjectStringHierarchyMembers(Parent, ReadOnly);
+			return new ProjectStringHierarchyMembers(Parent, ResolveReadOnly(ReadOnly));
 		}
 
 		#endregion
